A catalog record whose parent entry has been deactivated or deleted cannot be handled properly on this screen. Opening it leaves the parent selector blank, because the selector offers active parents only, so even a description fix forces the user to move the record elsewhere. The search filter omits those parents too, and the results give no hint that a parent is inactive.

Existing records should open with their own parent selected and be saveable with it, with a notice in the save confirmation. The filter should offer every parent in use, and results should mark inactive ones "(inactivo)". New records should still choose among active parents.

Both selectors are filled in `InitializeControls` with the same condition, "activated LIKE '1' AND deleted <> 1". That is the right list for someone choosing a parent for a new record. It is the wrong list for someone looking at a record that already exists, since its parent may have been switched off after the record was created.

The gap shows in `EditDetailFillItems`. It reads the record, including its `dependentPrimaryKey` value, and assigns that value to `cmbNewDependent.SelectedValue`. When the parent is not among the loaded items the assignment finds nothing and the selector is left without a selection. Validation probably refuses an empty selector, so the user cannot save without choosing a different parent, and the `UPDATE` in `Save` then writes that different parent. A small correction to a description becomes a silent reclassification.

Take a record with parent 7, where 7 has been deactivated and 3 and 5 are active. Under the present lines the detail list holds 3 and 5, assigning 7 selects nothing, and the user has to pick 3 or 5 to get through. Under the new lines the list is loaded with 3, 5 and 7, the assignment finds 7, and the `UPDATE` can carry 7 back unchanged.

The simplest alternative is to drop the condition from the detail selector altogether. I reject it because it would let new records be attached to parents that somebody deliberately retired. The list should grow by exactly one entry, the parent the open record already has, and shrink again once that record is left. So `LoadDetailDependents` takes the id of that inactive parent, or null when there is none, and remembers it in `inactiveDependentId`.

To know whether the parent is inactive, I let the edit query say so instead of guessing from a failed selection. It joins the parent table and returns `dependent_active` as '1' or '0', computed with the same condition that fills the list. A failed selection alone is ambiguous: the parent may be inactive, or it may have been activated after the selector was filled. I use a left join so that a record whose parent row is missing altogether is still read as it is today; the `CASE` then falls to '0'.

`ShowDetailDependent` brings these together. It reloads the list only when the extra entry it needs differs from the one already loaded, so moving between records with active parents costs no additional combo query. If the selection still comes out empty it reloads once and assigns again, which covers a parent activated while the screen was open: the list loaded earlier lacks it, the query says it is active, and the fresh list contains it. There is no loop, so a parent row that does not exist at all simply ends with an empty selector.

Order matters in `EditDetailFillItems`. Filling a combo goes through `SqlHelper`, and I do not want to rely on whether that shares state with `DataHelper`. The parent id and its status are evaluated as arguments before `ShowDetailDependent` runs, and the other fields are read on the lines above, so nothing is read from `DataHelper` after a possible reload.

The extra entry has to go away when the detail is cleared. `CleanAllDetailFields` reloads the active list if an inactive id is remembered, then selects index 0 as it does now. One consequence is that clearing the fields in the middle of an edit withdraws the inactive parent, and the user has to reopen the record to get it back. I find that acceptable, because clearing already gives up the selection. Starting a new record probably passes through this same clearing in the base form; that has to be checked, since it is what keeps the retired parent out of new records.

The filter selector needs a different rule. The results can contain records of any parent, so the useful list is the active parents plus those that at least one undeleted record refers to. `LoadFilterDependents` expresses that with a subquery on `TableName`. A retired parent with no records stays out, since filtering by it could only return nothing. With parents 3 and 5 active, 7 retired but used and 9 retired and unused, the present filter offers 3 and 5, and the new one offers 3, 5 and 7. This relies on `TableName` being set before `InitializeControls` runs, which is probably so, as `dependentTable` is already needed at that same point.

In the results, the "dependent" column is plain `d.name` today, so an inactive parent looks like any other. I turn it into a `CASE` that appends " (inactivo)" when the parent fails the active condition. A parent called "Norte" that has been retired shows as "Norte (inactivo)", and an active one still shows as "Norte". The alias stays `dependent`, so anything that addresses the column by that name keeps finding it. A null in either flag also counts as inactive, which agrees with the selectors, where a null does not satisfy the condition either.

That condition now serves the selectors, the results and the edit query, so I keep it in one place, `ActiveDependentFilter`, which takes a column prefix. The joined queries pass "d." and the combo fills pass an empty prefix. If the three drifted apart, a parent could be marked active in the results and yet be missing from the list. Wherever I combine it with an `OR` I wrap the whole expression in parentheses, so that it stays intact if the helper joins it to something else.

Keeping an inactive parent should be allowed but not go unnoticed. In the update branch of `Save` the question becomes "El valor de ... está inactivo. Desea guardar los cambios" when the chosen `depend` equals the remembered id, with `dependentName` filling the gap. If the user picks parent 3 for the record that had 7, the ids differ and the question is exactly the present one. The buttons and the icon do not change, so this is information on a step the user already takes and not a second dialog.

I deliberately leave the selector entries themselves unmarked. The combo helper receives "name" as a column name, and passing an expression there might break how it binds its display text. The mark in the results and the sentence in the confirmation give the user the warning without depending on that.

A test should pin down several cases: a record with a deactivated parent opens with that parent selected and saves with the same id; opening a record with an active parent right afterwards no longer offers the retired one; clearing the detail restores the active list; the filter finds the records of a retired parent; and the extra sentence appears only when the retired parent is kept. A deleted parent should go through the same cases, since the condition treats both flags alike. The last thing worth checking is a parent activated while the screen is open, because it is a path that reaches the second load.

@@ -273,8 +273,9 @@
 		
 
 			//se llena el combobox cmbDependent
-			SqlHelper.ComboBox(cmbNewDependent,dependentTable,dependentPrimaryKey,"name",null,"activated LIKE '1' AND deleted <> 1","ORDER BY name ASC");
-			SqlHelper.ComboBox(cmbDependent,dependentTable,dependentPrimaryKey,"name",null,"activated LIKE '1' AND deleted <> 1","ORDER BY name ASC");
+			LoadFilterDependents();
+			//se llena el combobox cmbNewDependent
+			LoadDetailDependents(null);
 			
 		}
 
@@ -308,6 +309,11 @@
 		protected override void CleanAllDetailFields()
 		{
 			base.CleanAllDetailFields();
+			//se quita de la lista la dependencia inactiva del registro anterior
+			if (inactiveDependentId != null)
+			{
+				LoadDetailDependents(null);
+			}
 			cmbNewDependent.SelectedIndex=0;
 		}
 
@@ -315,6 +321,68 @@
 		{
 			base.CleanFilterFields();
 			cmbDependent.SelectedIndex=0;
+		}
+
+		//Id de la dependencia inactiva del registro mostrado en el detalle, null si no hay
+		private string inactiveDependentId = null;
+
+		/// <summary>
+		/// Condición que cumplen las dependencias activas y no eliminadas.
+		/// </summary>
+		/// <param name="prefix">Prefijo de las columnas, por ejemplo "d."</param>
+		private static string ActiveDependentFilter(string prefix)
+		{
+			return prefix + "activated LIKE '1' AND " + prefix + "deleted <> 1";
+		}
+
+		/// <summary>
+		/// Llena el combobox del filtro con las dependencias activas y con las
+		/// inactivas que todavía tienen registros.
+		/// </summary>
+		private void LoadFilterDependents()
+		{
+			string inUse = dependentPrimaryKey + " IN (SELECT b." + dependentPrimaryKey + " FROM " + TableName + " b WHERE b.deleted!='1')";
+			string filter = "((" + ActiveDependentFilter("") + ") OR " + inUse + ")";
+
+			SqlHelper.ComboBox(cmbDependent,dependentTable,dependentPrimaryKey,"name",null,filter,"ORDER BY name ASC");
+		}
+
+		/// <summary>
+		/// Llena el combobox del detalle con las dependencias activas.
+		/// </summary>
+		/// <param name="inactiveId">Dependencia inactiva que también se ofrece, o null</param>
+		private void LoadDetailDependents(string inactiveId)
+		{
+			string filter = ActiveDependentFilter("");
+
+			if (inactiveId != null)
+			{
+				filter = "((" + filter + ") OR " + dependentPrimaryKey + " = " + inactiveId + ")";
+			}
+
+			SqlHelper.ComboBox(cmbNewDependent,dependentTable,dependentPrimaryKey,"name",null,filter,"ORDER BY name ASC");
+			inactiveDependentId = inactiveId;
+		}
+
+		/// <summary>
+		/// Selecciona en el detalle la dependencia del registro, aunque esté inactiva.
+		/// </summary>
+		private void ShowDetailDependent(int dependentId, bool active)
+		{
+			string inactiveId = active ? null : dependentId.ToString();
+
+			if (inactiveId != inactiveDependentId)
+			{
+				LoadDetailDependents(inactiveId);
+			}
+			cmbNewDependent.SelectedValue = dependentId;
+
+			//la dependencia pudo activarse después de llenar la lista
+			if (cmbNewDependent.SelectedIndex == -1)
+			{
+				LoadDetailDependents(inactiveId);
+				cmbNewDependent.SelectedValue = dependentId;
+			}
 		}
 
 		protected override void EnableDisableDetailFields(bool prmBool)
@@ -415,7 +483,15 @@
 			{
 				if(ValidateFields())
 				{
-					if (MessageBox.Show("Desea guardar los cambios","Aviso",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
+					string question = "Desea guardar los cambios";
+
+					//avisa si el registro conserva una dependencia inactiva
+					if (depend == inactiveDependentId)
+					{
+						question = "El valor de " + dependentName + " está inactivo. " + question;
+					}
+
+					if (MessageBox.Show(question,"Aviso",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
 					{
 						sqlStatement = "UPDATE " + TableName + " SET Name = '" + EscapeSql(mskNameNew.Text) + "', code ='"+EscapeSql(Cod)+"', description='"+EscapeSql(Des)+"', activated='"+ConvertBooleanToCharString(chkActivatedNew.Checked)+"', updated=CURRENT_TIMESTAMP, updated_by=" + AppSession.UserId + "," + dependentPrimaryKey + "=" + depend + " WHERE " + PrimaryKey + "=" + mskIDNew.Text;
 								
@@ -456,7 +532,8 @@
 		protected override void Search()
 		{
 
-			string sqlStatement = "SELECT b."+PrimaryKey+", b.name, b.code, b.description, d.name as dependent, b.activated, "
+			string sqlStatement = "SELECT b."+PrimaryKey+", b.name, b.code, b.description, "
+				+"CASE WHEN "+ActiveDependentFilter("d.")+" THEN d.name ELSE d.name || ' (inactivo)' END as dependent, b.activated, "
 				+" t.name as creator, b.created, tt.name as updater, b.updated" ;
 
 
@@ -555,8 +632,10 @@
 
 			if (dataGridResult.CurrentRowIndex!=-1)
 			{
-				string sqlStatement = "SELECT "+PrimaryKey+", name, code, description, "+dependentPrimaryKey+", activated "
-					+ "FROM " + TableName + " where "+ PrimaryKey +"=" + dataGridResult.GetCurrentRowId(PrimaryKey);
+				string sqlStatement = "SELECT b."+PrimaryKey+", b.name, b.code, b.description, b."+dependentPrimaryKey+", b.activated, "
+					+ "CASE WHEN " + ActiveDependentFilter("d.") + " THEN '1' ELSE '0' END as dependent_active "
+					+ "FROM " + TableName + " b LEFT JOIN " + dependentTable + " d on d." + dependentPrimaryKey + " = b." + dependentPrimaryKey
+					+ " where b." + PrimaryKey + "=" + dataGridResult.GetCurrentRowId(PrimaryKey);
 				DataHelper.Query(sqlStatement);
 				
 				if (DataHelper.Next())
@@ -567,7 +646,8 @@
 					mskCodeNew.Text = DataHelper.FieldValue("code").ToString();
 					mskDescriptionNew.Text = DataHelper.FieldValue("description").ToString();
 					chkActivatedNew.Checked = ConvertCharStringToBoolean(DataHelper.FieldValue("activated").ToString());
-					cmbNewDependent.SelectedValue = Convert.ToInt32(DataHelper.FieldValue(dependentPrimaryKey));
+					ShowDetailDependent(Convert.ToInt32(DataHelper.FieldValue(dependentPrimaryKey)),
+						ConvertCharStringToBoolean(DataHelper.FieldValue("dependent_active").ToString()));
 				}
 			}
 			else
